Registering pinning thumbprints for an address that already has some is hard to follow. The code that decides whether the new set differs from the old one is a nested loop steering a flag that is switched back and forth, and the text for the change event is built twice, once for each set, with the null check written in opposite directions. Make the update step short enough to read at a glance, with the comparison rule and the text format each stated once. What is stored, when the change event is logged and what it contains must all stay the same.

The update delegate in RegisterCertificatePinningThumbprint does three jobs in one body. It decides whether the incoming array differs from the one already held, it turns both arrays into text for the change event, and it returns the incoming array so that the dictionary stores it. Only the last is what a reader expects from an update delegate, and it is the last thing they reach, after two levels of loop and two conditional string expressions.

The comparison is the harder part to read. The areDifferent flag starts as true, is overwritten by a null and length test, is then set to true again for every new thumbprint, and drops to false when an existing one matches. A second check after the inner loop breaks out if the flag is still true. So the same variable means "the sets differ" in one place and "this thumbprint has no match yet" in another, and I have to trace the breaks to be sure that the value left at the end is the right one.

Underneath, the rule is simple. The sets count as the same when both arrays exist, their lengths are equal, and every new thumbprint has an equal one somewhere in the existing array. That is an All over the new array with an Any over the existing one, and System.Linq is already in use here for the Select calls. Stating it in those words removes the flag and both breaks.

The formatting is plain duplication. The old set is written as "not null, then join, else empty" and the new one as "null, then empty, else join", yet both produce comma-joined lower-case hex with an empty string for null. If someone changes the separator or the casing on one side only, the two halves of the same event stop being comparable, and nothing in the code would point that out. One private method taking an array and returning its text settles it.

I therefore want two private static methods, HoldSameThumbprints and FormatThumbprints, with the delegate reduced to a condition, the two texts, the log call and the return. I considered leaving the comparison inline as a single LINQ expression inside the if. It would work, but the null and length tests joined to a nested lambda make a long condition, and the remarks on ordering and duplicates need somewhere to live. A named method gives them a home and lets the condition read as a sentence.

Another option would be a HashSet with SetEquals. I rule it out for two reasons. Byte arrays compare by reference, so it would need a custom equality comparer, which is more code than the loops it replaces. It would also give a different answer for arrays with repeated entries, and this work is not meant to alter when the event is logged.

Repeats are the case to watch. If the existing array holds A and B and the new one holds A twice, the present loop finds a match for A both times and ends with areDifferent false, so nothing is logged. With All and Any, both copies of A find their match, the method returns true, and the negated condition again skips the log. The other way round, existing A twice and new A and B, B has no match in either form and the change is logged. The existing comment already records this quirk, so it moves along with the rule.

An ordinary reordering works out the same way. With A and B held and B and A coming in, both lengths are 2. The present code resets the flag to true for B, clears it on the second existing entry, resets it for A and clears it on the first, so it ends false. The new expression asks whether B is among the existing entries and then whether A is, gets yes twice, and reports the sets as the same. No event is written in either form.

Nulls need the same care. When the existing array is null, the flag keeps its initial true, so even null followed by null counts as a change and logs two empty strings. I keep that by returning false from the comparison whenever either side is null, rather than adding a shortcut for two nulls. When one thumbprint is held and null comes in, the old text is its hex and the new text is empty, before and after. Two empty arrays have equal lengths and nothing to match: the present loop never runs and the flag is false, while All on an empty array is true, which negates to the same answer.

The order of calls stays as it is. AreByteArraysEqual still receives the existing thumbprint first and the new one second, and both All and Any stop early just where the breaks do. The old set is still formatted before the new one. The delegate may run more than once under contention, and the two methods suit that because they only read their arguments and touch no state of the store.

Nothing changes for callers. ClientActionHelper registers the thumbprints from the server hello against the router address, and the two HTTP paths only look them up; the public signatures stay put and the returned array is still the new one, matching or not. The comment about first registrations remains true, since the add path never enters the delegate. The comment describing the hex format moves to the formatting method, where it now describes both sides at once.

A test should pin the decision and the text, not the new private methods. Useful cases are a reordered set that logs nothing, a set with one replaced thumbprint that logs both texts, a different count, null replacing a set, null replacing null, and the repeated-entry pair in both directions. Each should also check that TryGetThumbprints hands back the most recently registered array. As Instance is shared and the constructor is private, each case should use its own address. Whether the logged event can be captured in a test still has to be checked.

@@ -47,53 +47,13 @@
             // be logged more than once for a single registration.
             _store.AddOrUpdate(uri, thumbprints, (key, existingThumbprints) =>
             {
-                var areDifferent = true;
-                if (existingThumbprints != null)
-                {
-                    // A null new value against an existing array, or a different count, is treated
-                    // as a change without comparing contents.
-                    areDifferent = thumbprints == null || existingThumbprints.Length != thumbprints.Length;
-                    if (!areDifferent)
-                    {
-                        // Order is ignored: each new thumbprint only needs a match somewhere in
-                        // the existing set. Duplicates can hide a change, e.g. {A,A} against {A,B}
-                        // counts as equal.
-                        foreach (var thumbprint in thumbprints)
-                        {
-                            areDifferent = true;
-                            foreach (var existingThumbprint in existingThumbprints)
-                            {
-                                if (CryptographyUtilities.AreByteArraysEqual(existingThumbprint, thumbprint))
-                                {
-                                    areDifferent = false;
-                                    break;
-                                }
-                            }
-
-                            if (areDifferent)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-
                 // A first registration for an address goes through the add path and logs nothing;
                 // only replacements are compared and logged.
-                if (areDifferent)
+                if (!HoldSameThumbprints(existingThumbprints, thumbprints))
                 {
-                    // Old and new sets are logged as comma-joined lower-case hex, with an empty
-                    // string standing for null.
-                    var oldThumbprints = existingThumbprints != null
-                        ? string.Join(",",
-                            existingThumbprints.Select(t =>
-                                CryptographyUtilities.GetHexadecimalString(t, toLowerCase: true)))
-                        : string.Empty;
+                    var oldThumbprints = FormatThumbprints(existingThumbprints);
 
-                    var currentThumbprints = thumbprints == null
-                        ? string.Empty
-                        : string.Join(",", thumbprints.Select(t =>
-                            CryptographyUtilities.GetHexadecimalString(t, toLowerCase: true)));
+                    var currentThumbprints = FormatThumbprints(thumbprints);
 
                     CSPlatformServicesClientConnectivity.CertificatePinningThumbprintsChangedEvent.Log(oldThumbprints,
                         currentThumbprints);
@@ -102,6 +62,25 @@
                 // The new array is stored even when it matches the old one, and it may be null.
                 return thumbprints;
             });
+        }
+
+        /// <summary>
+        /// Tells whether a new registration holds the same thumbprints as the existing one. A null
+        /// array on either side, or a different count, never counts as the same.
+        /// </summary>
+        private static bool HoldSameThumbprints(byte[][] existingThumbprints, byte[][] thumbprints)
+        {
+            if (existingThumbprints == null || thumbprints == null ||
+                existingThumbprints.Length != thumbprints.Length)
+            {
+                return false;
+            }
+
+            // Order is ignored: each new thumbprint only needs a match somewhere in the existing
+            // set. Duplicates can hide a change, e.g. {A,A} against {A,B} counts as equal.
+            return thumbprints.All(thumbprint =>
+                existingThumbprints.Any(existingThumbprint =>
+                    CryptographyUtilities.AreByteArraysEqual(existingThumbprint, thumbprint)));
         }
 
         /// <summary>
@@ -116,5 +95,17 @@
             // address.
             return _store.TryGetValue(uri, out thumbprints);
         }
+
+        /// <summary>
+        /// Formats thumbprints for the change event as comma-joined lower-case hex, with an empty
+        /// string standing for null.
+        /// </summary>
+        private static string FormatThumbprints(byte[][] thumbprints)
+        {
+            return thumbprints == null
+                ? string.Empty
+                : string.Join(",", thumbprints.Select(t =>
+                    CryptographyUtilities.GetHexadecimalString(t, toLowerCase: true)));
+        }
     }
 }
